When an upload is refused because a file is empty, the combined upload page shows one general message, although the user picks both a header file and a detail file. The message should say which file is empty, or that both are, so the user knows what to replace.

The upload handler tests the posted header file and the posted detail file in a single condition joined with `||`, and any zero `ContentLength` leads to the same text, "空のファイルはアップロードできません。". The condition knows which side failed, but that knowledge is lost before `MessageAjax.SetError` is called. On a page that takes two files at once, the user has to open both to find the bad one, and if both are empty, nothing says that fixing one is not enough.

I want to keep the refusal as it is and only make the text more precise. Two separate checks in a row, each with its own return, would be the shortest route, but with two empty files they would report only the header, and the user would meet the second error on the next try. So a small private helper looks at both lengths and returns the wording for the side or sides that are empty, or null when both have content. The handler then stays a single check with a single message. I leave the uploaded file names out of the text: the role of the file is what tells the user which input to correct, and the two names could even be the same.

With a header of 0 bytes and a detail file of 120 bytes, the present lines show only the general sentence. The new lines show "空のファイルはアップロードできません。ヘッダファイルを確認してください。". With 0 and 0 the text names "ヘッダファイルと明細ファイル". With 80 and 120 the helper returns null and the handler goes on as it does today.

The general sentence stays at the front of the message, so anything that looks for that opening still finds it, while an exact comparison of the whole text would need updating. A test should pin down all four combinations of empty and non-empty files, and that neither file is processed in the three refused ones. The comment above the check stays true. The words for the two files should still be checked against the captions on the page itself.

@@ -178,6 +178,25 @@
             最新アップロード情報.SetUp(Sessionアップロードファイル種別LVO.複合明細レイアウトID, lblファイル明細_更新日, lblファイル明細_更新者, lblファイル明細_ファイル名, lblファイル明細_データ件数, lblファイル明細_ファイルサイズ);
         }
 
+        /// <summary>
+        /// Returns the wording for the posted files that are empty, or null when both have content.
+        /// </summary>
+        private static string Get空ファイル表示名(HttpPostedFile ヘッダファイル, HttpPostedFile 明細ファイル)
+        {
+            bool isヘッダ空 = ヘッダファイル.ContentLength == 0;
+            bool is明細空 = 明細ファイル.ContentLength == 0;
+
+            if (isヘッダ空 && is明細空)
+            {
+                return "ヘッダファイルと明細ファイル";
+            }
+            if (isヘッダ空)
+            {
+                return "ヘッダファイル";
+            }
+            return is明細空 ? "明細ファイル" : null;
+        }
+
         protected void clbtnアップロード_Click(object sender, EventArgs e)
         {
             //表示できない箇所をチェックする
@@ -189,9 +208,10 @@
 
             // If either file is empty, neither is processed: the check runs before the transaction
             // and before the logic is created.
-            if (fileファイルヘッダ_ファイル.PostedFile.ContentLength == 0 || fileファイル明細_ファイル.PostedFile.ContentLength == 0 )
-            {
-                MessageAjax.SetError("空のファイルはアップロードできません。");
+            string 空ファイル表示名 = Get空ファイル表示名(fileファイルヘッダ_ファイル.PostedFile, fileファイル明細_ファイル.PostedFile);
+            if (空ファイル表示名 != null)
+            {
+                MessageAjax.SetError(string.Format("空のファイルはアップロードできません。{0}を確認してください。", 空ファイル表示名));
                 return;
             }
 
